When the host is misused or the game fails under it, the errors say little about what went wrong. If a private inspector field on Game is renamed, building the scene fails with a bare null reference. `Wait` with a negative, NaN or infinite time quietly does nothing or something undefined, which matters because the command-line player parses that time from user input. `Click` with an empty name can press a button with an empty label. An exception thrown by the game surfaces with no hint of which frame, or which step of building, raised it. Misuse should be rejected with a clear message, and failures inside the game should say where they happened.

The host does three jobs. It builds the scene, steps frames and presses buttons. At each point where something can go wrong, it either stays silent or lets a context-free exception through. I want each failure that starts in the host, or passes through it, to say what the host was doing and with which value.

Start with `Build`. It sets `androidGameId` and `enableTestMode` by reflection, chaining `GetField(...).SetValue(...)` on one line. If Game ever renames either field, or makes it public, `GetField` with `Instance | NonPublic` returns null. The next call then throws a `NullReferenceException` pointing at that line, with nothing naming the field. I will move the lookup into a small private helper next to `SpriteName`. It throws `MissingFieldException` with the class and field name when the lookup fails. It also checks that the value fits the field type before calling `SetValue`, and otherwise throws an `InvalidOperationException` that names the field, its type and the type offered. The fields are probably a string and a bool, so both current calls pass that check unchanged.

I considered also checking the `Resources.Load` results for the sounds, since a missing clip comes back as null. I am leaving that alone. I cannot be sure the test environment supplies every clip, and turning a null clip into an exception could break a build that works today. The reflection failure is different: it already crashes, so giving it a name costs nothing.

The last step of `Build` activates the root and runs one frame, which runs `Start` on GoogleMobileAdsScript and Game. Anything thrown there reaches the caller as a raw exception from inside the engine. Neither a test nor the player can then tell that the scene never finished building. I will wrap that single `Engine.Step` in a try/catch. It rethrows an `InvalidOperationException` saying the first frame, the one that runs Start, threw, and it keeps the original as the inner exception with its message appended. I am not wrapping `SetActive(true)`. Whatever that may run belongs to activation, not the Start frame, and I don't want the message to claim more than it knows.

`Wait` is the weakest spot. It computes `(int)Math.Round(seconds / FRAME)` and counts down while the result is positive. For `Wait(6)` that is 360 frames, which is fine. For `Wait(-1)` it is -60, the loop never runs, and the call returns as if it had waited. For NaN or infinity, the cast of a non-finite double to int is unspecified in unchecked C#, so the number of frames is whatever the runtime produces. The player passes `float.Parse` of a command-line argument straight in, and "NaN", "Infinity" and "-3" all parse. So a typo in a script becomes a silent no-op instead of an error.

The new `Wait` first computes the rounded frame count as a double. It throws `ArgumentOutOfRangeException` for "seconds" carrying the value when `!(seconds >= 0)` or when the frame count exceeds `int.MaxValue`. Writing the test as a negated `>=` catches NaN in the same comparison. Infinity fails the upper bound because its frame count is infinite. Checking `seconds` itself rather than the rounded count means a small negative like -0.005, which would round to zero frames, is still rejected. The upper bound also covers absurdly large finite waits, where the cast would otherwise overflow.

A wait that runs into an exception from the game is just as opaque today. A test calling `Wait(6)` that blows up only learns that something in some frame threw. I will count frames upward from zero to the converted count and wrap each `Engine.Step`. A failure then reads as frame k of n in a wait of the given seconds, with the inner exception kept. I use `frame < count` with a separate int instead of `frame <= (int)frames`: a count of exactly `int.MaxValue` would make `<=` wrap around and loop forever. The number of steps stays the same as today for every valid input. For `Wait(0.1f)` it is still 6 frames, and for `Wait(6)` it is still 360.

`Click` compares each button's sprite to `name` and `name + "_"`, and each active child label's text to `name`. With an empty string, `StartsWith("_")` matches any sprite or object name beginning with an underscore, and `label.text == ""` matches any active empty label. So `Click("")` can press a real button. It returns true and the caller believes it clicked something it named. With null, concatenation gives "_", so the same prefix match applies. Neither is a meaningful request. `Click` will throw `ArgumentException` for "name" when it is null or empty, and I will add a line to its summary saying so. I will not change what happens when nothing matches. The player branches on the false result, and the tests assert on it, so that contract stays a bool.

I am deliberately not making `Click` complain when several buttons match. Its summary says the topmost wins, and the tests probably rely on that, for example when a label and a sprite share a name across panels.

The `Build` summary gains two sentences: one for the named-field failure and one for wrapping the first frame. That way the comment keeps describing what the method does. `Wait` has no summary and I will leave it without one; the exception message carries the explanation. `Screen` and `SpriteName` have no failure modes worth touching, since `SpriteName` already falls back to the object name when there is no sprite.

Tests should pin down several behaviours. `Wait(-1)`, `Wait(float.NaN)` and `Wait(float.PositiveInfinity)` should throw `ArgumentOutOfRangeException` with ParamName "seconds". `Wait(0)` should still return without stepping. `Click("")` and `Click(null)` should throw `ArgumentException`, while `Click("nonexistent")` still returns false. A full `Build` should still succeed, which shows the helper accepts the two field values as they are. The existing calls such as `Host.Wait(6)`, `Host.Wait(0.1f)` and `Engine.Step(Host.FRAME)` should behave exactly as before.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// A camera, and one object holding GoogleMobileAdsScript and Game with the inspector's values,
 	/// with children GameView, FreeView and BannerView; activated, then one frame runs Start.
+	/// Throws naming the field when an inspector value can't be set, and wraps whatever the first
+	/// frame throws so the failure reads as one of building the scene.
 	/// </summary>
 	public static Game Build()
 	{
@@ -31,29 +33,51 @@
 		game.reelSound = new AudioClip[4];
 		for (int i = 0; i < game.reelSound.Length; i++)
 			game.reelSound[i] = Resources.Load<AudioClip>("Sounds/reel_" + i);
-		typeof(Game).GetField("androidGameId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(game, "ANDROID_GAME_ID");
-		typeof(Game).GetField("enableTestMode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(game, true);
+		SetInspectorField(game, "androidGameId", "ANDROID_GAME_ID");
+		SetInspectorField(game, "enableTestMode", true);
 		foreach (string view in new[] { "GameView", "FreeView", "BannerView" })
 			new GameObject(view).transform.SetParent(root.transform, false);
 		
 		root.SetActive(true);
-		Engine.Step(FRAME);
+		try
+		{
+			Engine.Step(FRAME);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The first frame, which runs Start on GoogleMobileAdsScript and Game, threw: " + e.Message, e);
+		}
 		return game;
 	}
 
 	public static void Wait(float seconds)
 	{
-		for (int frame = (int)Math.Round(seconds / FRAME); frame > 0; frame--)
-			Engine.Step(FRAME);
+		double frames = Math.Round(seconds / FRAME);
+		if (!(seconds >= 0) || frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait needs a finite number of seconds, zero or more.");
+		int count = (int)frames;
+		for (int frame = 0; frame < count; frame++)
+		{
+			try
+			{
+				Engine.Step(FRAME);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Frame " + (frame + 1) + " of " + count + " in a wait of " + seconds + " s threw: " + e.Message, e);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Clicks the topmost active, interactable button whose sprite is NAME (or NAME_…, as bt_free
 	/// while it blinks as bt_free_fire), or whose label reads NAME. A sprite made at run time goes by
-	/// its object's name.
+	/// its object's name. Throws when NAME is null or empty, which would match empty labels.
 	/// </summary>
 	public static bool Click(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Click needs the name of a sprite or a button's label.", "name");
 		Button found = null;
 		foreach (GameObject gameObject in Engine.Objects())
 		{
@@ -106,6 +130,16 @@
 		return screen.ToString();
 	}
 
+	private static void SetInspectorField(Game game, string field, object value)
+	{
+		System.Reflection.FieldInfo info = typeof(Game).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException(typeof(Game).Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException("Game." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name + "; the host can't set it as the inspector would.");
+		info.SetValue(game, value);
+	}
+
 	private static string SpriteName(Image image, GameObject gameObject)
 	{
 		return image == null || image.sprite == null || image.sprite.name == null ? gameObject.name : image.sprite.name;
